A package exposes how many of its levels are cleared or perfect, but not how many levels it has or what share of them is done. Any screen that wants "25% cleared", or a bar showing overall progress across all packages, has to count levels and divide by hand, and has to handle an empty package itself. Packages should report their own clear and perfect progress as a percentage from 0 to 100. The same percentages should be available summed over every package. The package and global totals must agree with what achievements are reported from.

Today a Package wraps its PackageTable and exposes the stored PackageRecord through `record`, with `countClear`, `countPerfect` and `scoreCurrent`. SyncStatistics recomputes those three values from the level records and then walks `owner.packages`. It adds up `countClear` and `countPerfect` across every package and hands the two totals to the global achievement report. Nothing on the class relates those counts to the number of levels the package holds. So a caller gets "5 cleared" but never "5 of 20", and never a percentage.

Elsewhere the program already reaches for the level count by hand. It uses `package.levelTables.levels.Length` to decide whether there is a next level, so `levels` is an array and its length is the package size. I add a `levelCount` property that returns exactly that. Then `clearProgress` and `perfectProgress` divide the record counts by it and scale to 0–100. The scale matches the 0–100 convention the achievement reporting already uses for progress values.

For the global figures I want one place that sums across packages. Otherwise the new global percentages and the totals SyncStatistics reports could drift apart. The present loop inside SyncStatistics is the natural thing to lift out. I move it into a private `CountTotals` with three out parameters for clears, perfects and levels. SyncStatistics calls it and keeps passing `totalClear` and `totalPerfect` to `ReportProgressGlobal` as before. `GlobalClearProgress` and `GlobalPerfectProgress` call the same helper and turn the sums into percentages. The sums are the same additions over the same `owner.packages` in the same order, so the values reported to achievements do not change. The level total is a new output that SyncStatistics ignores.

I could have had the percentage properties count cleared levels live through `levelTables.records`, the way SyncStatistics does. That would make every read of a progress bar walk all level records. It would also disagree with `record` between syncs. Reading the stored record keeps the properties cheap and consistent with what the rest of the game treats as the package's state. The cost is that they are only as fresh as the last SyncStatistics call. That is already true of `record.countClear` for every current caller. I considered making the global figures properties too. They walk every package, so they stay methods, which makes that work visible at the call site.

The division goes through a small static `Percent(count, total)`. It covers two edge cases. If `total` is zero or less, it returns 0 rather than dividing by zero. A package with no levels, or an empty package list, would otherwise yield NaN or infinity for a display. If a stored count somehow exceeds the level count, for example a record that outlived a level being removed from the table, the result is capped at 100. That keeps a progress bar from overflowing. The arithmetic is `100.0f * count / total`, so the product is a float before the division and integer truncation cannot make 5 of 20 come out as 0.

Take a package with 20 levels whose record holds `countClear` 5 and `countPerfect` 0. Today a caller can read 5 and 0 and nothing more. With the new lines `levelCount` is 20, `clearProgress` is 25 and `perfectProgress` is 0. With zero levels and zero counts, both properties give 0 instead of a division by zero.

For the global case, take two packages of 20 and 30 levels, with 20 and 15 cleared. SyncStatistics still reports a clear total of 35 exactly as before. `GlobalClearProgress` returns 35 of 50, which is 70.

Callers need no changes. The existing properties, `SaveContext`, `currentTimeAttack` and the boolean result of SyncStatistics keep their names and behaviour. The class summary comment gains a mention of completion progress so it still describes what the class offers. The comment on SyncStatistics stays accurate because it still reports package and global achievements from the same totals.

A test should pin down several cases. A package with 20 levels and 5 clears gives 25. An empty package gives 0 for both percentages. A count larger than the level count is capped at 100. With two packages the global percentage is computed over the summed levels, not averaged per package: 20 of 20 plus 15 of 30 must give 70, not 75. A last check is that SyncStatistics still returns the same `changed` value and reports the same totals as before.

@@ -3,7 +3,8 @@
 namespace Data
 {
 	/// <summary>
-	/// A package: its table, its record in the package records, its levels and time attacks.
+	/// A package: its table, its record in the package records, its levels and time attacks,
+	/// and its completion progress.
 	/// </summary>
 	public class Package
 	{
@@ -39,9 +40,55 @@
 		public LevelContainer levelTables { get { return table.levelContainer; } }
 		public List<TimeAttack> timeAttack { get { return table.timeAttackContainer.tables.list; } }
 
+		// number of levels in the package
+		public int levelCount { get { return levelTables.levels.Length; } }
+
+		// share of the levels cleared / perfect, 0 to 100, from the stored record
+		// (as fresh as the last SyncStatistics)
+		public float clearProgress { get { return Percent(record.countClear, levelCount); } }
+		public float perfectProgress { get { return Percent(record.countPerfect, levelCount); } }
+
+		// count out of total as 0 to 100; 0 when there is nothing to count, capped at 100
+		static float Percent(int count, int total)
+		{
+			if( total <= 0 ) { return 0.0f; }
+			float percent = 100.0f * count / total;
+			return percent > 100.0f ? 100.0f : percent;
+		}
+
 		public void SaveContext()
 		{
 			owner.Save();
+		}
+
+		// share of all levels of all packages cleared, 0 to 100
+		public float GlobalClearProgress()
+		{
+			int totalClear, totalPerfect, totalLevels;
+			CountTotals(out totalClear, out totalPerfect, out totalLevels);
+			return Percent(totalClear, totalLevels);
+		}
+
+		// share of all levels of all packages perfect, 0 to 100
+		public float GlobalPerfectProgress()
+		{
+			int totalClear, totalPerfect, totalLevels;
+			CountTotals(out totalClear, out totalPerfect, out totalLevels);
+			return Percent(totalPerfect, totalLevels);
+		}
+
+		// sums the stored counts and the level counts over every package of the owner
+		void CountTotals(out int totalClear, out int totalPerfect, out int totalLevels)
+		{
+			totalClear = 0;
+			totalPerfect = 0;
+			totalLevels = 0;
+			foreach( Package package in owner.packages )
+			{
+				totalClear += package.record.countClear;
+				totalPerfect += package.record.countPerfect;
+				totalLevels += package.levelCount;
+			}
 		}
 
 		// Recomputes the record's counts and score from the level records and reports the package
@@ -59,13 +106,8 @@
 
 			AchievementReporter.ReportProgressPackage(this);
 
-			int totalClear = 0;
-			int totalPerfect = 0;
-			foreach( Package package in owner.packages )
-			{
-				totalClear += package.record.countClear;
-				totalPerfect += package.record.countPerfect;
-			}
+			int totalClear, totalPerfect, totalLevels;
+			CountTotals(out totalClear, out totalPerfect, out totalLevels);
 			foreach( PackageAchievement achievement in owner.achievements )
 			{
 				AchievementReporter.ReportProgressGlobal(achievement, totalClear, totalPerfect);
